DettagliImporti keeps several expense entries in one text field, separated by "|", but the component only offers the raw text. Anyone who needs the single entries has to split and rebuild that text and know the separator, and an entry that itself contains "|" silently becomes two.

I want to read the entries as a list, replace the whole list, and append one entry. A null entry, an entry containing the separator, or a result longer than the field's declared length of 5000 must be refused, leaving the record untouched. The raw property and the stored format must stay as they are.

DettagliImporti is one virtual String property whose own comment says that several expense entries sit in it, separated by "|", and that nothing in the class splits or joins them. The separator is therefore only a convention written in a description text. Every piece of code that cares about single expenses has to repeat the character, and nothing checks that an entry respects it.

The cost shows with a small example. If the field holds "perizia|lavori", a caller today gets exactly that string and must cut it up. If someone builds the text from the two entries "lavori|tetto" and "perizia", the result is "lavori|tetto|perizia", and whoever splits it later finds three entries instead of two. The raw property has no notion of entries, so the mistake is invisible when it is made and impossible to undo afterwards.

I give the class three methods over the same field. GetVociDettagliImporti returns the entries in stored order, SetVociDettagliImporti replaces them all, and AggiungiVoceDettagliImporti appends one. With "perizia|lavori" stored, the first returns an array with "perizia" and "lavori"; appending "tetto" then stores "perizia|lavori|tetto". Passing "lavori|tetto" as an entry raises an ArgumentException instead of quietly turning into two.

I considered changing DettagliImporti itself into a list, which would be neater to use, but it is a mapped column with a text format, and existing code that reads or assigns a String must keep working. Another option is escaping the separator inside entries. That would change what a saved text means, and any other reader of the column would misread it. Refusing the character keeps the stored format exactly as it is now.

I make these methods and not properties on purpose. The mapped members here carry a row of Cmp attributes, and the base class probably looks at public properties when it builds its field list. A list-valued property without those attributes could confuse it, while a method stays out of its way. All three go through the DettagliImporti property, so a subclass that overrides the property still sees every read and write.

The length limit needs a decision as well. The property declares a reference length of 5000, and appending makes it easy to grow past that a little at a time. I move the number into a constant used both by the CmpPropertyRifLen attribute and by the check on write, so the two cannot drift apart. The attribute still receives 5000. Separators count: two entries of 2500 and 2499 characters join to exactly 5000 and are accepted, while two of 2500 join to 5001 and are refused. Whether the base also enforces the length when saving still has to be checked, but failing early with a clear message is useful either way. Direct assignment to the raw property gets no new check.

Blank entries are the delicate edge. A stored "perizia||lavori" reads as three entries with an empty one in the middle, and I keep it, because dropping it would shift positions and writing the list back would alter the saved text. A null or empty field reads as no entries at all, which is what a caller expects from a record with no details, and writing an empty list stores null. The one case that does not survive the round trip is a list made of a single blank entry: it stores an empty text and reads back as empty. I accept that and say so in the comment, since a lone blank expense carries no information.

Order matters inside the write. The incoming sequence is first copied into a list, so it is walked once even if it is lazily produced, and all checks run before the property is assigned. A refused value therefore leaves the record with its previous text, and this code does not touch the field's change state. A null sequence fails while being copied, with the ArgumentNullException that List raises. Appending reuses the same write path, so it gets the same refusals without a second set of rules.

For callers, the concrete Cmp_CreditiImmobiliColpitiDalSismaAbruzzo derives from this class and overrides CalcolaRigo and IsValid, so it inherits the methods without any change of its own. The new members are virtual, not abstract, precisely so that it keeps compiling. Code that holds only the component's interface will not reach them until that interface declares them, which is a separate step. The comment on DettagliImporti and the summary at the top of the file also have to say that entries are now handled here.

Tests should pin down reading null, an empty text, one entry and a text with a blank in the middle; writing a list and reading it back unchanged; and an empty list storing null. They should also cover the refusals for a null entry, for a separator inside an entry and for 5001 characters, each time checking that DettagliImporti still holds its old value, plus acceptance at exactly 5000.

@@ -6,7 +6,8 @@
  * so no field holds state in this class. IDAnagrafica and Progressivo are the two members tagged
  * as primary key parts, and SetPrimaryKeys, GetNewCmpCopy and the lookup to a user component all
  * work with them. Copying, serialization and home lookup forward to the base or to the INativeCmp
- * interface, and the five record operations at the end are left abstract for a subclass.
+ * interface, and the five record operations at the end are left abstract for a subclass. The
+ * expense entries held in DettagliImporti can also be read, replaced and appended as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		priraren.system.itfbl.ICmp_CreditiImmobiliColpitiDalSismaAbruzzo
 	{
 
+		#region Costanti
+
+		/// <summary>
+		/// Separates the expense entries inside DettagliImporti. Saved records rely on it.
+		/// </summary>
+		protected const char SeparatoreDettagliImporti = '|';
+
+		/// <summary>
+		/// Reference length of DettagliImporti, separators included.
+		/// </summary>
+		protected const int RifLenDettagliImporti = 5000;
+
+		#endregion
+
 		#region Costruttori
 
 		/// <summary>
@@ -501,14 +516,15 @@
 
 		/// <summary>
 		/// According to its description, one text field holds several expense entries separated by
-		/// "|". No code here splits or joins them.
+		/// "|". This property exposes the raw text; GetVociDettagliImporti, SetVociDettagliImporti
+		/// and AggiungiVoceDettagliImporti work on the single entries.
 		/// </summary>
 		[CmpProperty((int)CmpProperties.DettagliImporti)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.Text)]
 		[CmpPropertyEditMask("")]
 		[CmpPropertyDescription("dettagli delle spese sostenute separati da |")]
-		[CmpPropertyRifLen(5000)]
+		[CmpPropertyRifLen(RifLenDettagliImporti)]
 		[CmpPropertyMapOnField("DettagliImporti")]
 		[CmpPropertyChgAllowed]
 		public virtual String DettagliImporti
@@ -690,6 +706,54 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
+		#region Voci di DettagliImporti
+
+		/// <summary>
+		/// Returns the entries in stored order, blank ones included. A null or empty text gives an
+		/// empty array.
+		/// </summary>
+		public virtual string[] GetVociDettagliImporti()
+		{
+			string testo = this.DettagliImporti;
+			if (string.IsNullOrEmpty(testo))
+				return new string[0];
+			return testo.Split(SeparatoreDettagliImporti);
+		}
+
+		/// <summary>
+		/// Replaces all the entries; an empty list stores null. Every check runs before the
+		/// assignment, so a refused list leaves the record untouched. A list made of one blank
+		/// entry stores an empty text and is read back as no entries.
+		/// </summary>
+		public virtual void SetVociDettagliImporti(IEnumerable<string> voci)
+		{
+			List<string> elenco = new List<string>(voci);
+			foreach (string voce in elenco)
+			{
+				if (voce == null || voce.IndexOf(SeparatoreDettagliImporti) >= 0)
+					throw new ArgumentException("Voce nulla o contenente il separatore", nameof(voci));
+			}
+
+			string testo = elenco.Count == 0 ? null : string.Join(SeparatoreDettagliImporti.ToString(), elenco);
+			if (testo != null && testo.Length > RifLenDettagliImporti)
+				throw new ArgumentException("Lunghezza massima dei dettagli superata", nameof(voci));
+
+			this.DettagliImporti = testo;
+		}
+
+		/// <summary>
+		/// Appends one entry after the existing ones, with the same checks as
+		/// SetVociDettagliImporti.
+		/// </summary>
+		public virtual void AggiungiVoceDettagliImporti(string voce)
+		{
+			List<string> voci = new List<string>(this.GetVociDettagliImporti());
+			voci.Add(voce);
+			this.SetVociDettagliImporti(voci);
+		}
+
+		#endregion
+
 		#region Lettura dipendenti figli di una collection
 
 		/// <summary>
